Players can change the battery option, the translation language and the animations switch, but nothing takes them back to a fresh install's state. Language is the worst case: once a language is stored, the game no longer follows the device's language, and storing the device's current code only pins that one.

The settings code should offer a single reset for these three choices that takes effect at once and survives a restart. It should also tell the settings screen whether there is anything to reset. Existing defaults and other stored settings must stay as they are.

The three getters each fall back to a default when PlayerPrefs holds nothing: BatteryOption to 1, EnableAnimations to 1 compared with > 0, and TranslationLanguage to whatever AppEnvironment.GetFullLanguageCode returns. That fallback only works while the key is absent. Nothing in these properties offers a way back to that state, so a player who has experimented with the options can at best pick values that look like the defaults.

For the two integer settings, picking the same value is as good as a reset. For the language it is not. The fallback is computed on every read, so an absent key means "follow the device", and no string stored under that key can mean the same. This matters beyond the settings screen, because chat messages compare their origin language with TranslationLanguage. A stale language there gives a wrong answer about whether a message is already in the player's own language.

Take a device that reports "de" and a player who has stored option 2, animations off and "fr". Today the getters return 2, false and "fr". Storing 1, true and "de" by hand makes them read like a fresh install, but if the device later switches to "en", TranslationLanguage still returns "de". With ResetPreferences the getters return 1, true and "de", and after the same switch the language reads "en".

The reset therefore removes the language key instead of writing a code into it. I considered letting the language property treat an empty string as "forget the choice", but that would change what an existing assignment means, and it would solve only one of the three settings. The animations key can be removed too, since its getter supplies the default. The battery option is different: other code calls ReapplyBatteryOption at certain moments, which suggests the setter does more than store a number and probably sets the frame rate as well. Deleting that key alone could leave the old rate running until the next reapply, so the reset assigns the default through the property.

That assignment leaves a stored 1 behind, which is harmless because the getter would return 1 anyway. It does mean the check for defaults cannot simply ask whether keys exist. HasDefaultPreferences compares values for the battery option and animations, so switching animations off and on again counts as default. For the language it asks whether the key exists, because a stored code identical to the device's is still a pinned choice that a reset would undo.

The defaults now have a second reader, so a bare 1 in each getter is no longer good enough; if one changed, the check and the reset would drift apart from it. I name them DefaultBatteryOption and DefaultEnableAnimations, both with the value 1, and the getters use them. I keep the animations one as an integer because that is the form in which PlayerPrefs stores it, and the check converts it with the same > 0 comparison the getter uses. What the getters return for any stored or missing value is unchanged.

The comment on the language getter notes that its setter does not save. A reset is a deliberate single action, so ResetPreferences calls PlayerPrefs.Save once at the end, after all three settings are dealt with. The scope stays at these three keys. The PayPal switch in the shop is a payment choice, not a display preference, and a player resetting the display should not find it altered.

Tests should start from stored values of 2, 0 and a foreign language code, call the reset and expect 1, true and the device's code, with HasDefaultPreferences going from false to true. Another case should store exactly the device's code and expect HasDefaultPreferences to be false. A third should change the reported device language after a reset and expect the getter to follow it. It is also worth checking that the frame rate for option 1 is in force right after the call. The button in the settings panel still has to be wired up separately.

@@ -23,6 +23,10 @@
     [Singleton]
     public static int LogLevel = -8;
 
+    // Values of the player's preferences while nothing is stored, in the form PlayerPrefs holds.
+    private const int DefaultBatteryOption = 1;
+    private const int DefaultEnableAnimations = 1;
+
     public static string DeviceKey
     {
         get
@@ -257,8 +261,8 @@
     {
         get
         {
-            // Defaults to 1 when nothing is stored.
-            return UnityEngine.PlayerPrefs.GetInt(StringTable.igx(-474689341), 1);
+            // Returns DefaultBatteryOption when nothing is stored.
+            return UnityEngine.PlayerPrefs.GetInt(StringTable.igx(-474689341), DefaultBatteryOption);
         }
         set
         {
@@ -325,8 +329,8 @@
     {
         get
         {
-            // Falls back to the device's full language code when nothing is stored. This setter
-            // does not call PlayerPrefs.Save.
+            // Falls back to the device's full language code when nothing is stored, which is why
+            // ResetPreferences removes the key. This setter does not call PlayerPrefs.Save.
             return UnityEngine.PlayerPrefs.GetString(StringTable.igx(-474689349), AppEnvironment.GetFullLanguageCode());
         }
         set
@@ -346,8 +350,8 @@
     {
         get
         {
-            // Animations default to enabled when no value is stored.
-            return UnityEngine.PlayerPrefs.GetInt(StringTable.igx(-474689385), 1) > 0;
+            // Returns the DefaultEnableAnimations state, enabled, when no value is stored.
+            return UnityEngine.PlayerPrefs.GetInt(StringTable.igx(-474689385), DefaultEnableAnimations) > 0;
         }
         set
         {
@@ -355,6 +359,35 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the battery, language and animation settings are all at
+    /// their defaults.
+    /// </summary>
+    [Singleton]
+    public static bool HasDefaultPreferences
+    {
+        get
+        {
+            // A stored language counts as a choice even when it equals the device's, because it
+            // does not follow the device afterwards.
+            return BatteryOption == DefaultBatteryOption
+                && EnableAnimations == (DefaultEnableAnimations > 0)
+                && !UnityEngine.PlayerPrefs.HasKey(StringTable.igx(-474689349));
+        }
+    }
+
+    /// <summary>
+    /// Returns the battery, language and animation settings to their defaults.
+    /// </summary>
+    public static void ResetPreferences()
+    {
+        UnityEngine.PlayerPrefs.DeleteKey(StringTable.igx(-474689349));
+        UnityEngine.PlayerPrefs.DeleteKey(StringTable.igx(-474689385));
+        // Goes through the setter so that the default option also takes effect at once.
+        BatteryOption = DefaultBatteryOption;
+        UnityEngine.PlayerPrefs.Save();
+    }
+
     [Singleton]
     public static int Platform
     {
